Every primitive here can be read with the plain Unbox overload, except a single ulong. Only the ulong[] form and Unbox_ulong exist, so a boxer that reads a ulong field through Unbox does not compile. The ulong set should be as complete as the other types.

Each primitive in this class has eight members: Box and Box_T for a scalar and an array, and Unbox and Unbox_T for a scalar and an array. The ulong section breaks that pattern. It has Box(ulong), Box(ulong[]), both Box_ulong overloads, Unbox(out ulong[] x, IDecoded o) and both Unbox_ulong overloads, but no Unbox(out ulong x, IDecoded o). An out argument has to match the parameter type exactly. So a call such as Unbox(out x.itemUID, a[0]) on a ulong field matches neither Unbox(out ulong[]) nor the overloads for the other numeric types, and compilation fails. The header already says that Unbox overloads are picked by the type of the out argument. For ulong that is true only of arrays.

The fix is the missing scalar overload, with the same body as Unbox_ulong(out ulong x, IDecoded o): x = o.UnboxULong(). I keep both names because the header describes the plain overloads and the Box_T/Unbox_T names as doing the same work, and record boxers probably use either form. I could ask callers to always use Unbox_ulong for scalars, but that leaves ulong as the one type where overload resolution on the plain name does not work. I also add a short sentence to the header comment so that the full set of eight members per type is stated as the rule the file keeps.

Nothing existing changes. Unbox_ulong stays as it is and is still used by the gem message reader for itemUID. The ulong[] reader keeps its behaviour: a wire array of three elements still gives a new ulong[3]. The new overload cannot clash with Unbox(out uint x, ...) or Unbox(out long x, ...), because out parameters admit no conversion. For an element that decodes to 42, Unbox(out ulong v, o) gives v = 42, the same as Unbox_ulong(out v, o). Today the first call does not compile at all.

A test should decode the same scalar element through Unbox and Unbox_ulong and get equal values. It should also confirm that a ulong[] out argument still resolves to the array reader.

@@ -4,7 +4,8 @@
  * comes back as a new object[] with one boxed element per entry. Unbox overloads are picked by the
  * type of the out argument. The array readers take one array header and then read each element in
  * index order. The Box_T and Unbox_T names do the same work as the plain overloads, and they are
- * the forms that record boxers such as Box_StorageOwner call.
+ * the forms that record boxers such as Box_StorageOwner call. Every type in this file has the full
+ * set: Box and Box_T for a scalar and an array, and Unbox and Unbox_T for a scalar and an array.
  */
 using System.Linq;
 
@@ -79,6 +80,11 @@
 		public static object Box_ulong(ulong x) { return x; }
 		public static object Box_ulong(ulong[] x) { return x.Cast<object>().ToArray(); }
 		/// <summary>
+		/// Scalar reader for ulong, the same as Unbox_ulong(out ulong, ...). An out argument must match
+		/// the parameter type exactly, so without this overload Unbox on a ulong field finds no match.
+		/// </summary>
+		public static void Unbox(out ulong x, IDecoded o) { x = o.UnboxULong(); }
+		/// <summary>
 		/// Array reader for ulong: a wire array of three elements gives a new ulong[3], and an
 		/// empty one gives ulong[0].
 		/// </summary>
